On the EMS detail page, a region's header row shows only the region name. To learn whether any gear in a region has stopped answering, the user has to scroll through all of its rows, which is slow when many regions are shown together. The header should also say how many of the region's gears currently reply out of how many it has, for example "Office (11/12)". The figure should stay current while the page is open, just as the gear rows do. A region with no bound gears should keep showing only its name.

When the view is built, each selected region gets one header label whose text is simply selreg.Name. The label is created and the returned reference is dropped on the spot, so afterwards it is just one more entry in labels, with nothing that ties it to its region for a later rewrite. Everything about the condition of the gears sits in the rows below, one block per entry of selreg.MemberUIs. The header is the natural place for a summary, and today it carries none.

The figure I want is the number of gears that reply over the number of gears the region has. I count a gear as replying when gear.Status.NoReply is false. I considered counting faults as well, but that mixes several flags and counters and would need wording to explain it. Two numbers with a slash need no translated text, so the localized strings on this page stay out of it. The counting goes into one private helper, regionDisplayString, so the first build and the later refresh cannot disagree on format or on what counts.

Writing the count once at build time would not be enough. The worker rewrites a gear's row through Invoke when that gear is refreshed, so a header fixed at build time would soon contradict the rows under it. The refresh therefore has to reach the header label. I could keep a separate list of region headers beside gearStateObjects, but then two lists would have to be cleared and searched in step. DeviceViewObject already exists to let the refresh find a gear's controls without searching the panel, so giving each entry its region and a reference to the shared header label fits that role. All gears in one region point at the same label.

Inside the refresh, the header update belongs in the delegate that already runs on the UI thread, after the check that gearStateObjects still contains gso. That check matters for the header too: if the view has been rebuilt meanwhile, the old label belongs to the old view and must not be touched. The helper runs inside the delegate, not on the worker with the other strings, because it should count the members as they stand at the moment of assignment. The comment above that Invoke says only the captured entry is updated, which stops being accurate, so I reword it to include the header.

Take a region named "Office" with three bound gears, one of which has NoReply set. At present its header reads "Office". With the helper, total ends at 3 and replying at 2, so it reads "Office (2/3)". If the silent gear answers again and its entry is refreshed, the delegate recounts and the same label becomes "Office (3/3)". With the present lines that refresh changes the gear's own row and leaves the header at "Office".

The edge case is a member whose MemberGear is null. luminaireDisplayString already treats that as a possible state and returns an empty string for it, so the helper skips such members in both numbers. If that leaves no gear at all, "(0/0)" would tell the user nothing, so the header falls back to the bare name. A region whose gears are all silent is different and does show a zero, for example "(0/3)", because that is exactly what the user needs to see.

The recount walks all members of the region for every refreshed gear, so a full pass over a large region repeats some work. Each step is a null check and a flag read with no bus traffic that I would expect, and the result is only a label text, so I prefer this to a running tally that could drift. The header is as fresh as the rows: it changes when one of its gears is refreshed, not on a timer of its own.

A test should pin the text for a mixed region, a fully replying one, a fully silent one, one with an unbound member and one with no bound gear. It should also flip NoReply on a displayed gear, let the refresh run and check that the header follows. It is worth confirming that two regions shown together each keep their own count, and that switching regions during a refresh leaves the new headers correct.

@@ -33,6 +33,12 @@
             internal UICnfDeviceAccessParameter Gear;
             internal AGLabel MainText;
             /// <summary>
+            /// The region this gear is listed under and that region's header label. All gears of
+            /// one region share the same label, so a change of any of them can renew its count.
+            /// </summary>
+            internal UICnfRegion Region;
+            internal AGLabel RegionText;
+            /// <summary>
             /// Slots are 0 power, 1 light, 2 alert, 3 heat and 4 link. createStateIcon fills them
             /// and luminaireUpdateState sets their images.
             /// </summary>
@@ -162,6 +168,28 @@
         }
 
         // -------------------------------------------- Appearance 관련
+        /// <summary>
+        /// Region name followed by the number of replying gears and the number of bound gears, for
+        /// example "Office (11/12)". Members without a bound gear are not counted, and a region
+        /// that has no bound gear at all shows only its name.
+        /// </summary>
+        private string regionDisplayString(UICnfRegion region)
+        {
+            int total = 0;
+            int replying = 0;
+            for (int i = 0; i < region.MemberUIs.Count; i++)
+            {
+                DALI102Gear gear = region.MemberUIs[i].MemberGear;
+                if (gear == null) continue;
+
+                total++;
+                if (!gear.Status.NoReply) replying++;
+            }
+
+            if (total == 0) return region.Name;
+            return region.Name + " (" + replying + "/" + total + ")";
+        }
+
         public string luminaireDisplayString(UICnfDeviceAccessParameter lum)
         {
             // Returns an empty string when no gear is bound to the parameter.
@@ -714,7 +742,7 @@
             for (int i = 0; i < selRegions.Count; i++)
             {
                 UICnfRegion selreg = selRegions[i];
-                createTextLabel(AddingUP, selreg.Name);
+                AGLabel regionLabel = createTextLabel(AddingUP, regionDisplayString(selreg));
                 AddingUP++;
 
                 for (int j = 0; j < selreg.MemberUIs.Count; j++)
@@ -723,6 +751,8 @@
                     gearStateObjects.Add(gsobj);
                     DALI102Gear gr = selreg.MemberUIs[j].MemberGear;
                     gsobj.Gear = selreg.MemberUIs[j];
+                    gsobj.Region = selreg;
+                    gsobj.RegionText = regionLabel;
                     createStateIcon(AddingUP, gsobj);
                     luminaireUpdateState(gsobj);
 
@@ -861,11 +891,15 @@
 
                                         if (DaemonServer.ServiceAllStop) break;
                                         // The delegate runs on the UI thread and only updates the
-                                        // captured entry while it is still in the current view.
+                                        // captured entry and its region header while the entry is
+                                        // still in the current view. The header is counted here so
+                                        // it reflects all gears of the region at this moment.
                                         this.Invoke(new Action(() =>
                                         {
                                             if (!gearStateObjects.Contains(gso)) return;
                                             luminaireUpdateState(gso);
+                                            if (gso.RegionText != null)
+                                                gso.RegionText.Text = regionDisplayString(gso.Region);
                                             if (gso.MainText != null)
                                                 gso.MainText.Text = addTxt0;
 
